Where the pre-command is stored for a clone (the clone wizard's backup data for CloneProdDB and CloneOfClonedDB, the restore data otherwise) is written out separately in three places. The reader of the run commands, the writer, and the choice of operation passed to the settings dialog each repeat it. If one copy changes without the others, the summary can show commands other than the ones saved, or the dialog can configure the wrong operation. The rule should be defined once and used by all three. What the user sees and what is stored should not change.

The page routes its two run commands by wizard kind and clone type. The header says this happens through one routing rule, but the rule is not written down once. GetRunCmdsFromWizard has its own switch on m_CWizard.m_nCloneType that picks the backup data's pre-command for CloneProdDB and CloneOfClonedDB. SetRunCmdsToWizard has a second switch with three arms, and two of them do exactly the same thing. PromptForRunCmdSettings has a third switch that maps the same two clone types to EnumOp.ImportCloneSrcDBs and everything else to EnumOp.Clone.

These three copies must agree. The summary text comes from the reader and the dialog's result goes through the writer. If a new clone type joined the backup-data group in the reader but not in the writer, the user would configure a command, see the old one in the summary, and the validity check would test the wrong object. If the operation switch drifted from the routing switches, the dialog would offer the operation of one group while the command was stored in the other group's place. Nothing ties the three copies together today except care.

I plan to add one private read-only property, IsSourceDBClone, next to the other wizard state near m_smWz. It returns false when m_bClone is false. Otherwise it switches on m_CWizard.m_nCloneType and returns true for CloneProdDB and CloneOfClonedDB and false for the default arm. The reader, the writer and the operation choice then ask this property instead of switching themselves. The header comment's claim of one routing rule becomes true of the code, and I extend that sentence to say the same rule also picks the dialog's operation.

I could instead have a helper that returns the data object that owns the pre-command. That does not fit well. The restore data is an SMSQLRestoreData and the backup data is a different class, so I would need a common type I cannot confirm. The reader and writer would also still need separate get and set paths. A boolean classification is the smallest thing all three sites share. The operation choice needs a classification rather than a location anyway.

The reader becomes a plain if/else. It takes the pre-command from m_CWizard.m_BackupData when the property is true and from m_RestoreData otherwise. The post-command always comes from m_RestoreData.m_RunCmdPost, which is what every path of the current switch ends up with. The current method also starts by assigning new SMSQLRunCmd(true) and new SMSQLRunCmd(false) to the ref parameters. Both objects are overwritten on the next lines before anyone can see them, so I drop them.

The writer mirrors the reader. When the property is true, the pre-command goes to the backup data and the post-command to the restore data, in that order, as in the CloneProdDB arm today. Otherwise both go to the restore data. The CloneBkSetDB arm, the default arm and the non-clone tail all do exactly that today. The early return goes away because there is only one path left.

For the operation, I start with EnumOp.Restore, switch to ImportCloneSrcDBs when the property is true, and otherwise use Clone when m_bClone is set. This is the same table the current comment states: Restore when not cloning, ImportCloneSrcDBs for the two source-database clone types, Clone for the rest. The initial ternary on m_bClone is only a default the switch always overwrites when cloning, so folding it into the if/else changes nothing.

Take a clone with m_nCloneType set to CloneProdDB. Today the reader returns m_BackupData.m_RunCmdPre and m_RestoreData.m_RunCmdPost, the writer stores into those same two places, and the dialog gets ImportCloneSrcDBs. With the new lines the property is true, so the reader returns the same two objects, the writer stores into the same two places, and nOp is again ImportCloneSrcDBs. CloneOfClonedDB takes the same path.

Now take CloneBkSetDB. Today the reader's switch falls to the default arm and leaves both restore-data commands in place. The writer's dedicated CloneBkSetDB arm stores both into m_RestoreData, and the dialog gets Clone. With the new lines the property is false and m_bClone is true. The reader and writer both use m_RestoreData for both commands and nOp is Clone. For a plain restore, m_bClone is false, the property short-circuits to false without touching m_CWizard, both commands live in m_RestoreData, and nOp is Restore, as before.

Failure behaviour should stay as it is. The property reads m_CWizard without a null check when m_bClone is true. The current switches also dereference m_CWizard with no guard, so an uninitialised clone page still raises the same NullReferenceException. The callers' existing try/catch blocks, such as the one around the dialog code, report it as they do now. I am deliberately not adding a guard, because that would quietly turn a broken setup into restore-data routing.

The reader's evaluation order shifts a little. Today it reads m_RestoreData.m_RunCmdPre before it looks at the clone type. Now, for a source-database clone, it reads the backup data first. The only visible effect would be which null dereference fires first when both data objects are missing, and both paths throw either way. When m_bClone is false the property never touches m_CWizard, so a restore wizard, which is created without setting m_bClone, works as before.

Some code stays out of this on purpose. SetRunCmdsInWizardToDisabled clears m_bRun in both the restore data and the backup data whatever the clone type, which is what choosing No should do, so it does not need the classification. The header also says ActionNext links an end page chosen by wizard kind. That choice is a navigation rule, and DeleteClone joins the two source-database types there, so it is not the same grouping and I leave it as it is rather than tie it to this property.

Callers need no changes. The routing helpers are private. NavigationID, m_bClone, m_bPromptForRunCmdSettings and the public fields stay unchanged. The clone wizard still sets m_bClone to true after construction, and the restore wizard still leaves it false. The new property is private, so neither wizard can depend on it.

A test should drive the page through Initialize with a clone wizard for each clone type and with a restore wizard. For each one it should call the writer with two distinct SMSQLRunCmd instances and check that the reader returns those same instances. It should check that CloneProdDB and CloneOfClonedDB put the pre-command into m_BackupData and leave m_RestoreData.m_RunCmdPre untouched. It should check that CloneBkSetDB, the other clone types and restore put both into m_RestoreData. A second check should pin the operation handed to the dialog for each case, so that any future change to the grouping has to be made in the one property and shows up in both tests at once.

@@ -2,8 +2,9 @@
  * Lets the user choose whether a command runs before and after a restore or clone, as one page in
  * a wizard. The owner must set m_bClone before Initialize, because Initialize picks either the
  * clone or the restore wizard and caches its restore data. The run commands are read and written
- * through one routing rule. For CloneProdDB and CloneOfClonedDB the pre-command lives in the clone
- * wizard's backup data; otherwise both commands live in the restore data.
+ * through one routing rule, defined once and also used to pick the operation the settings dialog
+ * configures. For CloneProdDB and CloneOfClonedDB the pre-command lives in the clone wizard's
+ * backup data; otherwise both commands live in the restore data.
  * m_bPromptForRunCmdSettings decides whether Next must first open the settings dialog. ActionNext
  * then shows the next page or links an end page chosen by wizard kind.
  */
@@ -30,6 +31,33 @@
         public bool m_bClone;
 
         protected SMWizBase m_smWz;
+
+        /// <summary>
+        /// The one routing rule: true only when cloning with CloneProdDB or CloneOfClonedDB.
+        /// Those clone types keep the pre-command in the clone wizard's backup data and configure
+        /// it as ImportCloneSrcDBs. Always false for a restore. Reads m_CWizard when cloning, so
+        /// Initialize must have run.
+        /// </summary>
+        private bool IsSourceDBClone
+        {
+            get
+            {
+                if (!this.m_bClone)
+                {
+                    return false;
+                }
+
+                switch (this.m_CWizard.m_nCloneType)
+                {
+                    case EnumCloneType.CloneProdDB:
+                    case EnumCloneType.CloneOfClonedDB:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
 
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.Panel panel1;
@@ -169,32 +197,22 @@
         }
 
         /// <summary>
-        /// Both results are the restore data's commands, except that for CloneProdDB or
-        /// CloneOfClonedDB the pre-command is taken from the clone wizard's backup data. For
-        /// example, CloneBkSetDB uses m_RstData for both commands.
+        /// Both results are the restore data's commands, except that when IsSourceDBClone is true
+        /// (CloneProdDB or CloneOfClonedDB) the pre-command is taken from the clone wizard's backup
+        /// data. For example, CloneBkSetDB uses m_RstData for both commands.
         /// </summary>
         private void GetRunCmdsFromWizard(ref SMSQLRunCmd runCmdPre, ref SMSQLRunCmd runCmdPost)
         {
-            runCmdPre = new SMSQLRunCmd(true);
-            runCmdPost = new SMSQLRunCmd(false);
-
-            runCmdPre = this.m_RestoreData.m_RunCmdPre;
+            if (this.IsSourceDBClone)
+            {
+                runCmdPre = this.m_CWizard.m_BackupData.m_RunCmdPre;
+            }
+            else
+            {
+                runCmdPre = this.m_RestoreData.m_RunCmdPre;
+            }
+
             runCmdPost = this.m_RestoreData.m_RunCmdPost;
-
-            if (this.m_bClone)
-            {
-                switch (this.m_CWizard.m_nCloneType)
-                {
-                    case EnumCloneType.CloneProdDB:
-                    case EnumCloneType.CloneOfClonedDB:
-                        runCmdPre = this.m_CWizard.m_BackupData.m_RunCmdPre;
-                        runCmdPost = this.m_RestoreData.m_RunCmdPost;
-                        break;
-
-                    default:
-                        break;
-                }
-            }
         }
 
         /// <summary>
@@ -216,36 +234,21 @@
         }
 
         /// <summary>
-        /// Writes to the same places GetRunCmdsFromWizard reads from. CloneBkSetDB and every other
-        /// clone type store both commands in the restore data.
+        /// Writes to the same places GetRunCmdsFromWizard reads from, using the same
+        /// IsSourceDBClone test. CloneBkSetDB, every other clone type and a restore store both
+        /// commands in the restore data.
         /// </summary>
         private void SetRunCmdsToWizard(SMSQLRunCmd runCmdPre, SMSQLRunCmd runCmdPost)
         {
-            if (this.m_bClone)
-            {
-                switch (this.m_CWizard.m_nCloneType)
-                {
-                    case EnumCloneType.CloneProdDB:
-                    case EnumCloneType.CloneOfClonedDB:
-                        this.m_CWizard.m_BackupData.m_RunCmdPre = runCmdPre;
-                        this.m_RestoreData.m_RunCmdPost = runCmdPost;
-                        break;
-
-                    case EnumCloneType.CloneBkSetDB:
-                        this.m_RestoreData.m_RunCmdPre = runCmdPre;
-                        this.m_RestoreData.m_RunCmdPost = runCmdPost;
-                        break;
-
-                    default:
-                        this.m_RestoreData.m_RunCmdPre = runCmdPre;
-                        this.m_RestoreData.m_RunCmdPost = runCmdPost;
-                        break;
-                }
-
-                return;
-            }
-
-            this.m_RestoreData.m_RunCmdPre = runCmdPre;
+            if (this.IsSourceDBClone)
+            {
+                this.m_CWizard.m_BackupData.m_RunCmdPre = runCmdPre;
+            }
+            else
+            {
+                this.m_RestoreData.m_RunCmdPre = runCmdPre;
+            }
+
             this.m_RestoreData.m_RunCmdPost = runCmdPost;
         }
 
@@ -302,21 +305,16 @@
                 GetRunCmdsFromWizard(ref runCmdPre, ref runCmdPost);
 
                 // The operation tells the dialog what it configures: Restore when not cloning,
-                // ImportCloneSrcDBs for CloneProdDB and CloneOfClonedDB, and Clone for other clone
-                // types.
-                EnumOp nOp = (this.m_bClone ? EnumOp.Clone : EnumOp.Restore);
-                if (this.m_bClone)
-                {
-                    switch (this.m_CWizard.m_nCloneType)
-                    {
-                        case EnumCloneType.CloneProdDB:
-                        case EnumCloneType.CloneOfClonedDB:
-                            nOp = EnumOp.ImportCloneSrcDBs;
-                            break;
-                        default:
-                            nOp = EnumOp.Clone;
-                            break;
-                    }
+                // ImportCloneSrcDBs when IsSourceDBClone is true (CloneProdDB and CloneOfClonedDB),
+                // and Clone for other clone types.
+                EnumOp nOp = EnumOp.Restore;
+                if (this.IsSourceDBClone)
+                {
+                    nOp = EnumOp.ImportCloneSrcDBs;
+                }
+                else if (this.m_bClone)
+                {
+                    nOp = EnumOp.Clone;
                 }
 
                 SMSQLRunCmdDlg dlg = new SMSQLRunCmdDlg(m_Agent, false, nOp);
